The grid's Customer ID column is tied to the Customer property and to the empty-ID check only by repeated text literals, so a rename or typo compiles and fails at run time. Make the compiler catch such mismatches and make the check easier to read, with unchanged validation behaviour.

The first column spells "CustomerID" twice, once as its Name and once as its DataPropertyName, and dgv_CellValidating spells it a third time to find the column again. Nothing connects the three. A comment beside the Name warns that renaming it breaks the lookup, which is a job the compiler can do. The handler also packs the column test and the empty test into one long condition, and the "reset" comment above e.Cancel = true describes something that line does not do.

I derive all three strings from the property with nameof(Customer.CustomerID). If the property is renamed and one place is missed, the build fails, whereas a stale literal would probably surface only as an unbound column or a failed lookup. Holding the column in a field would also remove the lookup string, but the DataPropertyName literal would remain, and that is the one that has to agree with the property. The header text "Customer ID" is for display, so it stays a literal.

In the handler I keep comparing e.ColumnIndex with the found column's Index. Indexing the collection by e.ColumnIndex instead would add a failure for any index outside the columns, which the present comparison simply treats as no match. An early return for other columns leaves the empty test on its own. With an empty string typed in the Customer ID column, both forms set e.Cancel to true. With "CUST1" there, or an empty string in any other column, both leave it alone. A FormattedValue that is not a string still becomes null through the cast and is refused in the ID column, as now.

nameof yields the same "CustomerID" text at compile time, so the column's name and binding do not change, and Window1 still creates the window with new Window2(). It needs C# 6 or later, which the project probably has but which should be checked. A test should pin down the three inputs above, and that the column's Name and DataPropertyName both equal "CustomerID".

@@ -53,11 +53,11 @@
 
 			// column using automatic edit control for text entry
 			DataGridViewTextBoxColumn dgvtbcColumn1 = new DataGridViewTextBoxColumn();
-			// The Name string is the key dgv_CellValidating uses to find this column, so renaming
-			// it breaks that lookup.
-			dgvtbcColumn1.Name = "CustomerID";
+			// Name and DataPropertyName both follow the Customer property, and dgv_CellValidating
+			// finds this column by the same name.
+			dgvtbcColumn1.Name = nameof(Customer.CustomerID);
 			dgvtbcColumn1.HeaderText = "Customer ID";
-			dgvtbcColumn1.DataPropertyName = "CustomerID";
+			dgvtbcColumn1.DataPropertyName = nameof(Customer.CustomerID);
 			// None stops the grid's Fill mode from resizing this column, so it stays 75 wide.
 			dgvtbcColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			dgvtbcColumn1.DefaultCellStyle.Alignment =
@@ -139,9 +139,15 @@
 		/// FormattedValue is the text as typed, and this runs before it is written to the Customer.
 		/// </summary>
 		private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
+			// only the Customer ID column is checked
+			var customerIdColumn = dgv.Columns[nameof(Customer.CustomerID)];
+			if (e.ColumnIndex != customerIdColumn.Index) {
+				return;
+			}
+
 			// validate Customer ID is not null/empty
-			if (e.ColumnIndex == dgv.Columns["CustomerID"].Index && string.IsNullOrEmpty(e.FormattedValue as string)) {
-				// reset
+			if (string.IsNullOrEmpty(e.FormattedValue as string)) {
+				// refuse the empty ID
 				e.Cancel = true;
 			}
 		}
